Background images on cells can only sit in one place: centred horizontally and pinned to the top of the cell. A layout that wants the image at the bottom, in a corner or centred in the cell has no way to ask for it. Add a `Style.Cell.BackgroundImage.Align` tag that sets where the image sits.

The tag should take plain words such as "bottom", "top left", "bottom-right" or "center", and ignore words it does not know. Cells without the tag must look exactly as they do today. Code elsewhere that already loads background images must keep working unchanged.

When a node carries `Style.Cell.BackgroundImage`, `ApplyContainerStyles` starts a task that calls `GetViewBackgroundImage` with the activity, the margin-and-background `RelativeLayout`, the image source, the computed width and the optional `SizeX` tag. That method downloads or reuses a cached file and hands it to `SetViewBackgroundImage`. There are then two outcomes. A nine-patch becomes the view's background drawable. Any other image goes to `SetBackgroundImageView`, which adds an `ImageView` child. That child gets `RelativeLayout.LayoutParams(-2, -2)` with exactly two rules, `CenterHorizontal` and `AlignParentTop`.

So placement is fixed in code. No tag reaches the point where the rules are added. The only inputs that flow down the chain are the source, a width and the cached file path. Every cell with a background image therefore shows it top-centred, whatever the design calls for.

The new option follows the pattern the file already uses for `SizeX`. `ApplyContainerStyles` reads an optional tag next to the size tag, keeps an empty string when the tag is absent, and passes it along. I will call the tag `Style.Cell.BackgroundImage.Align`, which fits the existing `Style.Cell.BackgroundImage.SizeX` naming. The value then travels through `GetViewBackgroundImage` and `SetViewBackgroundImage` into `SetBackgroundImageView`. There it replaces the two hard-coded rules with a call to a small static helper that turns the string into `RelativeLayout` rules.

I considered threading the string through by adding it as a parameter to the existing static methods. Those methods are public and are also called from the browser view helper. That code runs `Task.Run(() => Base_Dynamic_Fragment.GetViewBackgroundImage(activity, (ViewGroup)view, ..., cellStyles.strStyleCellBackgroundImageSizeX))` with five arguments. An optional parameter would compile at that call site, but it changes the method's signature for anything already built against it. Overloads are the safer choice. Each of the three methods keeps its current signature as a thin forwarder that passes `null` for the alignment. A new overload with one extra string parameter does the real work. Overload resolution is unambiguous, because the argument counts differ. The five-argument call keeps getting exactly today's behaviour, because `null` means "no alignment requested".

The word format needs to be forgiving, because tags are hand-authored. I lower-case the value and split it on commas, spaces and hyphens, dropping empty entries. That way "top,left", "top left" and "top-left" all mean the same thing. "top" and "bottom" set the vertical edge, and "left" and "right" set the horizontal edge. "center", "centre" and "middle" only note that centring was asked for. Any other word is skipped. If two words name the same axis, the later one wins.

The centre word needs one rule to make it useful. The horizontal axis already defaults to centred, so "center" only has something new to do on the vertical axis. When no vertical edge was given and centring was requested, the helper adds `CenterVertical`. Otherwise the vertical default stays `AlignParentTop`. Horizontally, "left" maps to `AlignParentLeft`, "right" to `AlignParentRight`, and anything else to `CenterHorizontal`.

Some examples. With no tag, the string reaching the helper is empty, giving `AlignParentTop` plus `CenterHorizontal`, the same pair the current lines add. With "bottom right", today's code still produces top-centred. The new code produces `AlignParentBottom` plus `AlignParentRight`. With "center", the vertical edge is unset and centring was requested, so the result is `CenterVertical` plus `CenterHorizontal`. With "top center", the vertical edge is top, so centring has no vertical effect and the image is top-centred again. With "left middle", the result is `CenterVertical` plus `AlignParentLeft`. An unknown value such as "diagonal" falls through to the defaults, so a typo never hides the image.

The nine-patch path is deliberately left alone. There the image is set with `SetBackgroundDrawable` and stretched over the whole view, so it has no position to change. The alignment only affects images that end up as an `ImageView`. I will say so in the summaries of `SetViewBackgroundImage` and `GetViewBackgroundImage`, so nobody expects the tag to move a nine-patch. The comment above the layout params in `SetBackgroundImageView` currently says the rules centre the image at the top. That is now only the default, so the comment has to change to say the rules come from the alignment string.

How visible the tag is depends on the container's size, which the new lines do not change. The image is requested at `imageWidthPx`, which is the outer width minus the left and right margins, so the returned bitmap is probably about as wide as the container. Left or right alignment then makes little visible difference unless `SizeX` asks for a smaller image. Vertical alignment likewise only shows when the cell is taller than the image. That depends on what subclasses put into `layoutContent`. This is expected behaviour rather than something to work around here. Forcing sizes would be a separate feature.

The rules remain valid for the same reason the current comment gives. The view passed in from `ApplyContainerStyles` is the `RelativeLayout` created there, so `RelativeLayout.LayoutParams` on its child are honoured. `LayoutRules.AlignParentBottom`, `CenterVertical`, `AlignParentLeft` and `AlignParentRight` belong to the same enum the file already uses for `CenterHorizontal` and `AlignParentTop`. No new import is needed. `StringSplitOptions` comes from `System`, which is already imported.

Inside `ApplyContainerStyles`, the new tag read sits directly after the `SizeX` block. It is captured by the same async lambda that already captures `strStyleCellBackgroundImageSizeX`. The lambda now calls the six-argument `GetViewBackgroundImage`. Nothing about when or how the task starts changes. Inside the new `GetViewBackgroundImage` overload, both calls to `SetViewBackgroundImage` pass the alignment on. That covers the freshly downloaded branch and the cached-file branch, so the tag works whether or not the image was cached before. The same goes for the two `SetBackgroundImageView` calls in `SetViewBackgroundImage`: the non-nine-patch PNG branch and the non-PNG branch. All four calls must be updated, or one of the cases would silently ignore the tag.

The bitmap cache in `SetBackgroundImageView` is keyed by file path alone. That stays correct, because alignment only affects the layout params, not the decoded bitmap. Two cells sharing an image but aligned differently can share one cached `Bitmap`. The disk cache name is derived from the request URL. The alignment does not enter the URL, so no extra downloads or cache files result.

A test should pin down the helper, since it holds all the new decisions. It should feed in null, empty, "bottom", "bottom right", "top-left", "center", "top center", "left middle" and an unknown word. For each input it should check the rule set through `LayoutParams.GetRules()` against the mappings above. It should also check that a later word on the same axis overrides an earlier one, for example "top bottom" giving bottom. A second check should confirm that the five-argument `GetViewBackgroundImage` still produces a top-centred `ImageView`, which guards the existing caller.

@@ -309,11 +309,19 @@
 							strStyleCellBackgroundImageSizeX = this.node.Tags["Style.Cell.BackgroundImage.SizeX"];
 						}
 
+						// Without this tag the image keeps its default place, centred horizontally
+						// at the top of the cell.
+						string strStyleCellBackgroundImageAlign = string.Empty;
+						if (this.node.Tags.ContainsKey("Style.Cell.BackgroundImage.Align"))
+						{
+							strStyleCellBackgroundImageAlign = this.node.Tags["Style.Cell.BackgroundImage.Align"];
+						}
+
 						// The async lambda runs as a plain action, so the task counts as finished
 						// at its first await and nothing waits on the download.
 						// GetViewBackgroundImage catches its own exceptions.
 						Task backgroundImageTask = new Task(async () => {
-							await GetViewBackgroundImage((ICoreActivity)this.activity, layoutMarginAndBackground, this.node.Tags["Style.Cell.BackgroundImage"], imageWidthPx, strStyleCellBackgroundImageSizeX);
+							await GetViewBackgroundImage((ICoreActivity)this.activity, layoutMarginAndBackground, this.node.Tags["Style.Cell.BackgroundImage"], imageWidthPx, strStyleCellBackgroundImageSizeX, strStyleCellBackgroundImageAlign);
 						});
 						backgroundImageTask.Start();
 					}
@@ -515,10 +523,21 @@
 		}
 
 		/// <summary>
+		/// Keeps the default placement: an image added as an ImageView is centred horizontally at
+		/// the top of the view.
+		/// </summary>
+		public static Task GetViewBackgroundImage(ICoreActivity activity, ViewGroup viewGroup, string styleCellBackgroundImage, int imageWidthPx, string styleCellBackgroundImageSizeX)
+		{
+			return GetViewBackgroundImage(activity, viewGroup, styleCellBackgroundImage, imageWidthPx, styleCellBackgroundImageSizeX, null);
+		}
+
+		/// <summary>
 		/// Downloads a resized image once, caches it as a file named by the MD5 of the request URL,
 		/// then hands it to SetViewBackgroundImage. Any failure returns without changing the view.
-		/// </summary>
-		public static async Task GetViewBackgroundImage(ICoreActivity activity, ViewGroup viewGroup, string styleCellBackgroundImage, int imageWidthPx, string styleCellBackgroundImageSizeX)
+		/// The alignment string is passed on unchanged and only places images added as an
+		/// ImageView; nine-patch backgrounds always fill the view.
+		/// </summary>
+		public static async Task GetViewBackgroundImage(ICoreActivity activity, ViewGroup viewGroup, string styleCellBackgroundImage, int imageWidthPx, string styleCellBackgroundImageSizeX, string styleCellBackgroundImageAlign)
 		{
 			try
 			{
@@ -576,10 +595,10 @@
 					}
 
 					Console.WriteLine ();
-					await SetViewBackgroundImage (activity, viewGroup, styleCellBackgroundImage, imageWidthPx, strCachedFilePath, hashedFilename);
+					await SetViewBackgroundImage (activity, viewGroup, styleCellBackgroundImage, imageWidthPx, strCachedFilePath, hashedFilename, styleCellBackgroundImageAlign);
 				} else {
 					Console.WriteLine ();
-					await SetViewBackgroundImage (activity, viewGroup, styleCellBackgroundImage, imageWidthPx, strCachedFilePath, hashedFilename);
+					await SetViewBackgroundImage (activity, viewGroup, styleCellBackgroundImage, imageWidthPx, strCachedFilePath, hashedFilename, styleCellBackgroundImageAlign);
 				}
 			}
 			catch {
@@ -587,11 +606,19 @@
 		}
 
 		/// <summary>
+		/// Keeps the default placement for images added as an ImageView.
+		/// </summary>
+		public static Task SetViewBackgroundImage(ICoreActivity activity, ViewGroup viewGroup, string styleCellBackgroundImage, int imageWidthPx, string strCachedFilePath, string hashedFilename)
+		{
+			return SetViewBackgroundImage(activity, viewGroup, styleCellBackgroundImage, imageWidthPx, strCachedFilePath, hashedFilename, null);
+		}
+
+		/// <summary>
 		/// Source URLs containing ".png" are checked for nine-patch data. Nine-patches become the
-		/// stretched background of the view; every other image is added as an ImageView child.
-		/// Errors are swallowed.
-		/// </summary>
-		public static async Task SetViewBackgroundImage(ICoreActivity activity, ViewGroup viewGroup, string styleCellBackgroundImage, int imageWidthPx, string strCachedFilePath, string hashedFilename)
+		/// stretched background of the view and ignore the alignment; every other image is added
+		/// as an ImageView child placed by the alignment string. Errors are swallowed.
+		/// </summary>
+		public static async Task SetViewBackgroundImage(ICoreActivity activity, ViewGroup viewGroup, string styleCellBackgroundImage, int imageWidthPx, string strCachedFilePath, string hashedFilename, string styleCellBackgroundImageAlign)
 		{
 
 			try
@@ -610,10 +637,10 @@
 								viewGroup.SetBackgroundDrawable (BrowserViewHelper.GetNinePatchDrawable (strCachedFilePath, hashedFilename, (Android.App.Activity)activity));
 							});
 						} else {
-							await SetBackgroundImageView (activity, viewGroup, strCachedFilePath);
+							await SetBackgroundImageView (activity, viewGroup, strCachedFilePath, styleCellBackgroundImageAlign);
 						}
 					} else {
-						await SetBackgroundImageView (activity, viewGroup, strCachedFilePath);
+						await SetBackgroundImageView (activity, viewGroup, strCachedFilePath, styleCellBackgroundImageAlign);
 					}
 				}
 			}
@@ -626,7 +653,15 @@
 		/// The decoded bitmap is cached on the application, keyed by file path, so repeated cells
 		/// skip decoding.
 		/// </summary>
-		public static async Task SetBackgroundImageView (ICoreActivity activity, ViewGroup viewGroup, string strCachedFilePath)
+		public static Task SetBackgroundImageView (ICoreActivity activity, ViewGroup viewGroup, string strCachedFilePath)
+		{
+			return SetBackgroundImageView (activity, viewGroup, strCachedFilePath, null);
+		}
+
+		/// <summary>
+		/// As above, with the ImageView placed by AddBackgroundImageAlignmentRules.
+		/// </summary>
+		public static async Task SetBackgroundImageView (ICoreActivity activity, ViewGroup viewGroup, string strCachedFilePath, string styleCellBackgroundImageAlign)
 		{
 			Context ctx = (Context)activity;
 			CoreApplication app = (CoreApplication)((Activity)activity).Application;
@@ -654,13 +689,12 @@
 
 				viewGroup.AddView(imageView);
 
-				// -2 is WRAP_CONTENT for both dimensions. The rules centre the image horizontally
-				// at the top, which works because the views passed in from ApplyContainerStyles
-				// are RelativeLayouts.
+				// -2 is WRAP_CONTENT for both dimensions. The rules come from the alignment string
+				// and default to centring the image horizontally at the top, which works because
+				// the views passed in from ApplyContainerStyles are RelativeLayouts.
 				RelativeLayout.LayoutParams params1 = new RelativeLayout.LayoutParams(-2, -2);
 
-				params1.AddRule(LayoutRules.CenterHorizontal);
-				params1.AddRule(LayoutRules.AlignParentTop);
+				AddBackgroundImageAlignmentRules(params1, styleCellBackgroundImageAlign);
 
 				imageView.LayoutParameters = params1;
 
@@ -668,6 +702,68 @@
 				imageView.RequestLayout ();
 				viewGroup.Invalidate ();
 			});
+		}
+
+		/// <summary>
+		/// Adds the RelativeLayout rules that place a background image. The value is a list of
+		/// words separated by commas, spaces or hyphens: "top" or "bottom" pick the vertical edge,
+		/// "left" or "right" the horizontal edge, and "center", "centre" or "middle" centre the
+		/// vertical axis when no vertical edge is given. A later word for the same axis wins and
+		/// unknown words are ignored. With no value the image is centred horizontally at the top.
+		/// </summary>
+		public static void AddBackgroundImageAlignmentRules(RelativeLayout.LayoutParams layoutParams, string styleCellBackgroundImageAlign)
+		{
+			string strVertical = string.Empty;
+			string strHorizontal = string.Empty;
+			bool centreRequested = false;
+
+			if (!string.IsNullOrEmpty(styleCellBackgroundImageAlign))
+			{
+				string[] aWords = styleCellBackgroundImageAlign.ToLowerInvariant().Split(new char[] { ',', ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string strWord in aWords)
+				{
+					if (strWord == "top" || strWord == "bottom")
+					{
+						strVertical = strWord;
+					}
+					else if (strWord == "left" || strWord == "right")
+					{
+						strHorizontal = strWord;
+					}
+					else if (strWord == "center" || strWord == "centre" || strWord == "middle")
+					{
+						centreRequested = true;
+					}
+				}
+			}
+
+			// The horizontal axis is centred by default, so a centre word only changes the
+			// vertical axis.
+			if (strVertical == "bottom")
+			{
+				layoutParams.AddRule(LayoutRules.AlignParentBottom);
+			}
+			else if (string.IsNullOrEmpty(strVertical) && centreRequested)
+			{
+				layoutParams.AddRule(LayoutRules.CenterVertical);
+			}
+			else
+			{
+				layoutParams.AddRule(LayoutRules.AlignParentTop);
+			}
+
+			if (strHorizontal == "left")
+			{
+				layoutParams.AddRule(LayoutRules.AlignParentLeft);
+			}
+			else if (strHorizontal == "right")
+			{
+				layoutParams.AddRule(LayoutRules.AlignParentRight);
+			}
+			else
+			{
+				layoutParams.AddRule(LayoutRules.CenterHorizontal);
+			}
 		}
 
 		/// <summary>
